The callout test checks that every ref argument still refers to the object that was passed in, but it never checks that those objects are unchanged. A hook could rewrite the screen info XML, post a message to the session manager, or store data on the shared exception, and the test would still pass. A hook could also replace a ref string with a new string of the same text. The test should catch each of these, and for the XML and the messages it should fail at the group of hooks responsible, not only at the end.

The callout theory calls every member of IIlboCallOut once. For the table, the node, the exception, the context value, the session manager and the message object it keeps a copy of the reference under a matching ...Passed name. At the end it runs Assert.Same on each pair, plus Assert.Empty on the context table. That proves no hook assigned a different object to a ref parameter. It proves nothing about the contents of the objects that came back. The test's own comments say as much: Same shows the table was not replaced and Empty shows nothing was added. The table is the only object that gets both checks.

The clearest gap is the screen info node. Its XML is `<screen><tab name="tab1"><item name="qty">2</item></tab></screen>`, and it goes by ref to the four UpdateScreenData hooks, the three GetScreenData hooks and the three GetTaskData hooks. Suppose UpdateScreenData_Start set the item text to "3", or appended a child to the tab. nodeScreenInfo would still be the same XmlNode, so Assert.Same(nodePassed, nodeScreenInfo) passes and the default is wrongly accepted. The ILBO test in the same class already handles this. It keeps nodeScreenInfo.OuterXml as text before its three data calls and compares afterwards. The callout test, which reaches the same node through ten hooks instead of three calls, has no such check.

The second gap is the session manager. AddViewInfo_After_Context, AddViewInfo_End and AddViewInfo_ErrHdlr get ISManager by ref, and PerformTask_After_Context, PerformTask_Before_ExecuteService, PerformTask_After_ExecuteService and PerformTask_End get both ISManager and IMsg by ref. A default hook that posted a message would put an error in front of the user when nothing failed. The test would not notice, because it only checks that ISManager and IMsg are the same references. The FillMessageObject test shows how to read messages: through the concrete SessionManager's Message.Messages. In the callout test, ISManager is declared as ISessionManager, so that list cannot be reached from it. I keep the instance in a variable of the concrete type, oSessionManager, and pass the interface view to the hooks as before. IMsg comes from ISManager.GetMessageObject(). That is probably the same object as Message, so a message added through IMsg should also appear in that list. If it turns out to be a separate object, the check still covers everything added through ISManager.

The third gap is the shared exception. Every _ErrHdlr hook receives the same ex. Exception.Message cannot be set, but Exception.Data is a writable dictionary. A hook that recorded something there would leave a trace that the next handler or the host might act on. The ex is created with new Exception("failed"), so its Data starts empty, and Assert.Empty(ex.Data) at the end is a precise check.

The strings are the last gap. The closing comment already admits that a hook which assigned an equal string would still pass, because the nine strings are only compared by value against literal text. All ref strings start as literals, so I can keep the exact objects in an array, asPassed, right after they are declared, and compare each final value with Assert.Same. The existing value comparison against the literal array stays, so nothing is loosened. The value check says what the text is, and the Same check says it is the same object. One case stays indistinguishable: a hook that assigns back the identical interned literal. That object really is the one passed in, so accepting it is correct. I update the comment so it no longer says that an equal new string slips through.

Where to put the checks matters for diagnosis. I could compare the XML and the message list only at the end, next to the Same checks. A failure there would report that some hook changed something and leave me to bisect about seventy calls. Instead I check the XML right after the UpdateScreenData group, after the GetScreenData group and after the GetTaskData group. I check the message list right after the AddViewInfo group and right after the PerformTask group. Those are exactly the groups that receive the node or the session manager, so a failure names its culprits. I also repeat both checks at the end, next to the Same checks. That keeps the final block a complete statement of what must hold after every hook has run, in the same place a reader already looks.

I considered a helper that takes a label and asserts everything at once. xUnit's Assert.Equal gives no custom message, so the label would only work through Assert.True with a message, and that loses the expected/actual diff of two XML strings. Plain Assert.Equal(sScreenXml, nodeScreenInfo.OuterXml) at each point keeps the diff readable. The position of the failing line already says which group ran last.

Capturing the XML has to happen before any hook runs, right after ScreenInfo() builds the node, just as the ILBO test does before its data calls. ScreenInfo builds a fresh document on every call. The captured text therefore reflects only this test's node, and nothing from another theory case can creep in.

An example shows the difference. Say a screen's UpdateScreenData_Inside_SelectCase_TabName rewrote the item to hold "3". Today the test runs to the end, Assert.Same(nodePassed, nodeScreenInfo) succeeds, and the case passes. With the new checks, the assertion right after the four UpdateScreenData calls fails. It expects `...<item name="qty">2</item>...` and gets `...<item name="qty">3</item>...`. A second example: AddViewInfo_After_Context calls AddMessage on ISManager. Today that passes. Now the Assert.Empty on oSessionManager.Message.Messages directly after the AddViewInfo group fails and shows the stray entry.

Replacing a string gets the same treatment. Say GetControl_Start set sControlID to a newly built new string("btnSave".ToCharArray()). The existing value comparison passes, because the text equals "btnSave". The new loop fails at index 0 because the two objects differ. Under the current code this case passes silently, as the comment states.

Nothing that already works changes. The hooks are called with the same arguments in the same order. ISManager is still typed ISessionManager for every ref call, because ISManager and ISManagerPassed are still declared as the interface and only the construction moves into oSessionManager. The Same checks for ISManager and IMsg are unchanged, and the ILBO, context and FillMessageObject theories are untouched.

The file header describes the callout test as checking that no ref argument was changed. Once intermediate checks are added, that sentence is incomplete, so I reword it to mention the screen info and message checks along the way and the check that ref arguments are neither replaced nor altered. I also extend the comment beside the ...Passed declarations so it mentions the kept strings, and give the captured XML its own comment. Otherwise the reader of the final block would find asPassed and sScreenXml with no explanation.

What the sharpened test pins down for every listed screen: the screen info XML is byte-for-byte the same after each group that receives it, the session manager holds no message at any point, the shared exception carries no data, and each ref string and ref object is the very instance that went in. Any default hook that violates one of these now fails for its own screen name in the theory, at the first point where the change can be seen.

@@ -1,10 +1,11 @@
 /*
  * xUnit theories that run once for each name in Screens and fix the default behaviour of every
  * screen class. Two tests check the ILBO and context answers. The long callout test calls every
- * IIlboCallOut member, then checks that no ref argument was changed. The two FillMessageObject
- * tests check where the reflected method puts its message and that it copes with a missing
- * HttpContext or session manager. The message tests set the static HttpContext.Current and clear
- * it in finally.
+ * IIlboCallOut member, checks along the way that the screen info keeps its XML and that the
+ * session manager gets no message, then checks that no ref argument was replaced or altered. The
+ * two FillMessageObject tests check where the reflected method puts its message and that it copes
+ * with a missing HttpContext or session manager. The message tests set the static
+ * HttpContext.Current and clear it in finally.
  */
 using System;
 using System.Collections;
@@ -129,13 +130,20 @@
         public void CalloutHooksGetTheDefaultAnswersAndLeaveRefArgumentsAsPassed(string sScreen)
         {
             IIlboCallOut hook = (IIlboCallOut)Load(sScreen);
-            // Each ...Passed variable keeps the reference that was passed in; the Assert.Same
-            // checks at the end fail if any hook assigned a new object to a ref argument.
+            // Each ...Passed variable keeps the reference that was passed in, and asPassed keeps the
+            // ref strings; the Assert.Same checks at the end fail if any hook assigned a new object
+            // to a ref argument.
             Hashtable htContextItems = new Hashtable(), htPassed = htContextItems;
             XmlNode nodeScreenInfo = ScreenInfo(), nodePassed = nodeScreenInfo;
+            // Kept as text before any hook runs, as in the ILBO test, because Assert.Same only shows
+            // that the same node came back, not that its content is untouched.
+            string sScreenXml = nodeScreenInfo.OuterXml;
             Exception ex = new Exception("failed"), exPassed = ex;
             object oContextValue = "alice", oPassed = oContextValue;
-            ISessionManager ISManager = new SessionManager(), ISManagerPassed = ISManager;
+            // Kept with its concrete type so its message list can be read; the hooks still get it
+            // only as an ISessionManager.
+            SessionManager oSessionManager = new SessionManager();
+            ISessionManager ISManager = oSessionManager, ISManagerPassed = ISManager;
             IMessage IMsg = ISManager.GetMessageObject(), IMsgPassed = IMsg;
             // The screen doubles as the context, as it does in the host.
             IContext ISMContext = (IContext)hook;
@@ -143,6 +151,9 @@
             IDataBroker IDBroker = null;
             string sControlID = "btnSave", sLinkID = "link1", sDataItemName = "qty", sValue = "42", sVariable = "gvUser",
                 sTabName = "tab1", sTaskName = "task1", sContextName = "user", sServiceName = "svc1", sTargetURL;
+            // Keeps the very string objects passed in, so the end can check each ref string with
+            // Assert.Same as well as by value.
+            string[] asPassed = { sControlID, sLinkID, sDataItemName, sValue, sVariable, sTabName, sTaskName, sContextName, sServiceName };
             long nInstance = 1;
             // Starts at false so the final Assert.False catches any hook that sets it.
             bool bServiceResult = false;
@@ -164,6 +175,9 @@
             hook.AddViewInfo_After_Context(ref htContextItems, ref ISManager, ref ISMContext);
             hook.AddViewInfo_End(ref htContextItems, ref ISManager, ref ISMContext);
             hook.AddViewInfo_ErrHdlr(ref htContextItems, ref ISManager, ref ISMContext, ref ex);
+            // The AddViewInfo hooks are the first to get the session manager; a message posted here
+            // would reach the user although nothing failed.
+            Assert.Empty(oSessionManager.Message.Messages);
             Assert.Null(hook.GetControl_Start(ref htContextItems, ref sControlID));
             Assert.Null(hook.GetControl_End(ref htContextItems, ref sControlID));
             Assert.Null(hook.GetControl_ErrHdlr(ref htContextItems, ref sControlID, ref ex));
@@ -190,10 +204,16 @@
             Assert.Equal("", sTargetURL);
             Assert.True(hook.PerformTask_ErrHdlr(sControlID, "click", "", out sTargetURL, ref htContextItems, ref ex));
             Assert.Equal("", sTargetURL);
+            // The PerformTask hooks get the session manager and the message object; neither may
+            // gain a message.
+            Assert.Empty(oSessionManager.Message.Messages);
             hook.UpdateScreenData_Start(ref sTabName, ref nodeScreenInfo, ref htContextItems);
             hook.UpdateScreenData_Inside_SelectCase_TabName(ref sTabName, ref nodeScreenInfo, ref htContextItems);
             hook.UpdateScreenData_End(ref sTabName, ref nodeScreenInfo, ref htContextItems);
             hook.UpdateScreenData_ErrHdlr(ref sTabName, ref nodeScreenInfo, ref htContextItems, ref ex);
+            // Checked after each group that gets the node, so a failure names the hooks that
+            // changed it.
+            Assert.Equal(sScreenXml, nodeScreenInfo.OuterXml);
             Assert.True(hook.PreProcess1_Start(ref htContextItems));
             Assert.True(hook.PreProcess1_End(ref htContextItems));
             Assert.True(hook.PreProcess1_ErrHdlr(ref htContextItems, ref ex));
@@ -214,9 +234,11 @@
             hook.GetScreenData_Start(ref sTabName, ref nodeScreenInfo, ref htContextItems);
             hook.GetScreenData_End(ref sTabName, ref nodeScreenInfo, ref htContextItems);
             hook.GetScreenData_ErrHdlr(ref sTabName, ref nodeScreenInfo, ref htContextItems, ref ex);
+            Assert.Equal(sScreenXml, nodeScreenInfo.OuterXml);
             hook.GetTaskData_Start(ref sTabName, ref sTaskName, ref nodeScreenInfo);
             hook.GetTaskData_End(ref sTabName, ref sTaskName, ref nodeScreenInfo);
             hook.GetTaskData_ErrHdlr(ref sTabName, ref sTaskName, ref nodeScreenInfo, ref ex);
+            Assert.Equal(sScreenXml, nodeScreenInfo.OuterXml);
             Assert.Equal("", hook.GetDisplayURL_Start(ref sTabName));
             Assert.Equal("", hook.GetDisplayURL_End(ref sTabName));
             Assert.Equal("", hook.GetDisplayURL_ErrHdlr(ref sTabName, ref ex));
@@ -227,18 +249,28 @@
             // Same shows that no hook replaced the table, and Empty shows that none added to it.
             Assert.Same(htPassed, htContextItems);
             Assert.Empty(htContextItems);
+            // Same shows the node was not replaced, and the XML shows it was not altered.
             Assert.Same(nodePassed, nodeScreenInfo);
+            Assert.Equal(sScreenXml, nodeScreenInfo.OuterXml);
             Assert.Same(exPassed, ex);
+            // Every _ErrHdlr hook got the same ex; none may store anything on it.
+            Assert.Empty(ex.Data);
             Assert.Same(oPassed, oContextValue);
             Assert.Same(ISManagerPassed, ISManager);
+            Assert.Empty(oSessionManager.Message.Messages);
             Assert.Same(IMsgPassed, IMsg);
             Assert.Same(hook, ISMContext);
             Assert.Null(IHandler);
             Assert.Null(IDBroker);
-            // Strings are compared by value, pairwise in the order of the two arrays, so a hook
-            // that assigned an equal string would still pass.
-            Assert.Equal(new[] { "btnSave", "link1", "qty", "42", "gvUser", "tab1", "task1", "user", "svc1" },
-                new[] { sControlID, sLinkID, sDataItemName, sValue, sVariable, sTabName, sTaskName, sContextName, sServiceName });
+            // Strings are compared by value, pairwise in the order of the two arrays, and then one by
+            // one with Assert.Same against the objects kept in asPassed, so a hook that assigned a
+            // new string with the same text fails too.
+            string[] asAfter = { sControlID, sLinkID, sDataItemName, sValue, sVariable, sTabName, sTaskName, sContextName, sServiceName };
+            Assert.Equal(new[] { "btnSave", "link1", "qty", "42", "gvUser", "tab1", "task1", "user", "svc1" }, asAfter);
+            for (int i = 0; i < asPassed.Length; i++)
+            {
+                Assert.Same(asPassed[i], asAfter[i]);
+            }
             Assert.Equal(1, nInstance);
             Assert.False(bServiceResult);
         }
